Sending documents to the tax office with SendMailToPdr gives the user too little feedback, even when the caller enables messages. No wait window appears while the documents go out, nothing confirms that all of them went, and a missing recipient certificate is only recorded in the results. With messages enabled, show all three, and report the missing certificate once per call. With messages disabled, stay silent and return the same results.

SendMailToPdr takes an enableMessages flag, but it passes null as the first argument of `_SendContext.Init`, the slot where a wait window belongs, so no wait window is open while a batch goes out. When encryption is on and no certificate is found, the document only gets `SendResult.NoCertificate` and the loop continues. The caller has asked for messages, yet the user cannot tell that nothing was sent for that document.

The wait window has to be closed on every way out, including an exception and the early return after a failed Init. The whole body could go inside one try/finally, but that would re-indent the full loop for no gain. I prefer to keep the public method as a thin shell that opens the window, calls a private SendDocsToPdr holding the existing body, and closes the window in finally. The public signature stays as it is, so callers compile unchanged. The private method receives the wait object and hands it to Init in place of null. I expect Init to accept it as an ordinary wait window, though what it does with it should be confirmed.

The confirmation belongs after the finally, so that the box does not open over a wait window that is still showing. It appears only if every result is `SendResult.Sended`. `All` returns true for an empty collection, so an empty document list would otherwise announce success. I therefore check `results.Count` as well, and I do not open the wait window when `docs.Count` is 0. If the user picks no address, the results should stay at NotSend, and no confirmation follows.

The certificate message needs some care, because the whole list goes to the one office that the id picks. If the certificate is missing for one document, it is probably missing for all of them, and a box per document would only be a nuisance. I check `ContainsValue(SendResult.NoCertificate)` before storing the result, so only the first such document opens a box. For example, take documents 11 and 12 with messages and encryption on and no certificate. Today both come back as NoCertificate in silence. With the change both still come back as NoCertificate, the user sees one error box, and no success box follows. If both documents are sent instead, the same two Sended results come back, but now the wait window shows during the work and one confirmation comes after it.

With enableMessages false, the wait object is null, Init gets the same arguments as before, and neither new box opens. Tests should pin down that silent case, the empty list, a mixed result that gives no confirmation, the single certificate message for several documents, and the wait window being hidden when sending throws. One thing still has to be checked outside this method: a caller that enables messages and already shows its own success text would now confirm twice.

@@ -142,16 +142,38 @@
 
         /// <summary>
         /// Sends the documents to the tax office (PDR) the id picks, each as its own message under its file name, with the
-        /// department's name in the header; the result of each, by the document's id.
+        /// department's name in the header; the result of each, by the document's id. With the messages enabled the user
+        /// sees the wait window while the documents go, and is told when all of them went.
         /// </summary>
         public SendResultList SendMailToPdr(SendToPdrParams docs, MailAddrType addrType, long rcvId, bool enableMessages)
+        {
+            SendResultList results;
+            object wait = !enableMessages || docs.Count == 0 ? null : _Ctx.ShowWait(MailResource.WaitSend);
+            try
+            {
+                results = SendDocsToPdr(docs, addrType, rcvId, enableMessages, wait);
+            }
+            finally
+            {
+                if (wait != null)
+                    _Ctx.HideWait(wait);
+            }
+            if (enableMessages && results.Count != 0 && results.Values.All(result => result == SendResult.Sended))
+                MsgBox.Show(MailResource.SendOk, ObjHelper.GetGlobalConfig.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return results;
+        }
+
+        /// <summary>
+        /// The sending itself of SendMailToPdr, under the wait window its caller opened (null where none is shown).
+        /// </summary>
+        private SendResultList SendDocsToPdr(SendToPdrParams docs, MailAddrType addrType, long rcvId, bool enableMessages, object wait)
         {
             SendResultList results = new SendResultList();
             foreach (SendToPdrParam doc in docs)
                 results[doc.Id] = SendResult.NotSend;
             if (_SendContext == null)
                 _SendContext = new SendContext(_Ctx);
-            if (docs.Count == 0 || !_SendContext.Init(null, addrType, false, !enableMessages, false, null, out SendResult initErrorCode)
+            if (docs.Count == 0 || !_SendContext.Init(wait, addrType, false, !enableMessages, false, null, out SendResult initErrorCode)
                 || !_SendContext.CheckMailSettings())
             {
                 foreach (long key in results.Keys.ToList())
@@ -174,6 +196,9 @@
                     rcvCerts.Add(cert.CERTDATA);
                 else if (_SendContext.CryptMail)
                 {
+                    // The documents share one address, so its missing certificate is told once.
+                    if (enableMessages && !results.ContainsValue(SendResult.NoCertificate))
+                        MsgBox.Show(MailResource.ErrNoRcvCertif, MessageBoxIcon.Hand);
                     results[doc.Id] = SendResult.NoCertificate;
                     continue;
                 }
